Every test in the audio player wrapper tests spells out the same connection arguments by hand: "user", "pw", "localhost", 7563 and "guid". They appear in nine calls, plus once more as the expected values in the argument check. That makes the tests noisy. Changing the default connection would mean touching every test and keeping each copy in step. The expected arguments in the connect test could also drift away from the ones actually passed.

The tests should name the default connection once and reuse it everywhere. Every existing check must stay as strict as it is now, including the negative-port and empty-username cases.

Today each test that needs a live connection repeats the full call, this.player.Connect("user", "pw", "localhost", 7563, "guid"). That holds in the lifecycle, connect, live, playback and event tests, and the uninitialised-wrapper test does the same through bare.Connect. The configuration XML test passes "user" and "pw" again to ConnectUsingConfigurationXml, then asserts "pw" back. The connect test goes one step further: it writes the expected values out a second time as literals in an object array. If someone changed the port in the call but not in the expectation, the two would silently diverge. Nothing ties them together except the reader's eye.

I want to name each default argument once, as class-level constants, and add a small private method that connects the test player with them. I will call them User, Password, Hostname, Port and SourceGuid. I avoid a constant called Host because the constructor already calls AudioPlayerActiveX.Host. A same-named member would not break that call, since it is qualified by the type, but it would read badly.

The type of Port matters. The connect test compares boxed values in an object array, and the current expectation is (short)7563. If I declared Port as int, the array would hold a boxed Int32. Assert.Equal would then compare it against the boxed Int16 the native control stores, and that would fail. Declared as const short, Port boxes as Int16. So new object[] { User, Password, Hostname, Port, SourceGuid } yields exactly "user", "pw", "localhost", (short)7563, "guid", the same five values as today. Passing the const short straight into Connect also matches what the literal 7563 compiled to.

The helper returns the bool from Connect rather than discarding it. The lifecycle and connect tests assert on that result with Assert.True, while the live, playback and event tests ignore it. One helper serves both uses. I keep it an ordinary method on the test class rather than a method on TestPlayer. TestPlayer's documented purpose is exposing DetachSink, and the constants belong to the tests, not to the wrapper subclass.

Some calls deliberately differ from the defaults, and I keep them as explicit calls with the one odd argument visible. The negative-port case becomes Connect(User, Password, Hostname, unchecked((short)50000), SourceGuid). It still sends -15536, and the following Assert.Equal(-15536, ...) is unchanged. The failing attempt in the event test becomes Connect("", Password, Hostname, Port, SourceGuid), so the empty username stays the one thing that makes it fail. Routing these through the helper would hide what each test is about, so I use it only for the plain default connection.

The uninitialised-wrapper test calls Connect on bare, not on this.player, so the helper does not apply there. That line just takes the constants. The expectation is unchanged: it must still throw AxHost.InvalidActiveXStateException before any argument matters. In the configuration XML test, the credentials passed to ConnectUsingConfigurationXml become User and Password, and the later check reads Assert.Equal(Password, ...). The XML literals stay inline, because they are the subject of that test and appear nowhere else.

No assertion is removed or weakened. Each test makes the same calls in the same order with the same values. Only the spelling of those values changes, so every check keeps its present outcome. The event test still connects once before subscribing and then loses the connection. After subscribing, it still sees success flip from false to true, and it still expects the wrapper itself as sender for both events.

One edge case is worth noting. The constants are compile-time constants, so nothing about the native control's state can leak between tests through them. xUnit builds a fresh test-class instance, and so a fresh TestPlayer and AudioPlayerActiveX, for each test, as it does now. The one real gain in strictness is in the connect test. The expected argument array and the actual call now come from the same names, so a later change to any default is checked against what was really sent.

@@ -10,8 +10,21 @@
     
     private readonly AudioPlayerActiveX native;
     
+    private const string User = "user";
+    private const string Password = "pw";
+    private const string Hostname = "localhost";
+    private const short Port = 7563;
+    private const string SourceGuid = "guid";
+    
     public AxAudioPlayerActiveXImplTests() {
         this.native = AudioPlayerActiveX.Host(this.player);
+    }
+    
+    /// <summary>
+    /// Connects the test player with the default arguments and returns the result of Connect.
+    /// </summary>
+    private bool ConnectWithDefaults() {
+        return this.player.Connect(User, Password, Hostname, Port, SourceGuid);
     }
     
     /// <summary>
@@ -28,14 +41,14 @@
         // This wrapper is never passed to Host, so it has no native control.
         AxAudioPlayerActiveXImpl bare = new AxAudioPlayerActiveXImpl();
         Assert.Throws<AxHost.InvalidActiveXStateException>(() => bare.Init());
-        Assert.Throws<AxHost.InvalidActiveXStateException>(() => bare.Connect("user", "pw", "localhost", 7563, "guid"));
+        Assert.Throws<AxHost.InvalidActiveXStateException>(() => bare.Connect(User, Password, Hostname, Port, SourceGuid));
     }
     
     [Fact]
     public void LifecycleReachesTheNativeControl() {
         this.player.Init();
         Assert.True(this.native.State.Initialised);
-        Assert.True(this.player.Connect("user", "pw", "localhost", 7563, "guid"));
+        Assert.True(this.ConnectWithDefaults());
         this.player.Close();
         Assert.False(this.player.IsConnected());
         this.player.Reset();
@@ -46,10 +59,11 @@
     
     [Fact]
     public void ConnectPassesAllArgumentsAndReturnsFailureAsFalse() {
-        Assert.True(this.player.Connect("user", "pw", "localhost", 7563, "guid"));
-        Assert.Equal(new object[] { "user", "pw", "localhost", (short)7563, "guid" }, new object[] { this.native.State.Username, this.native.State.Password, this.native.State.Hostname, this.native.State.Port, this.native.State.SourceGUID });
+        Assert.True(this.ConnectWithDefaults());
+        // Port is a short constant, so it boxes as Int16 just like the value the native control stores.
+        Assert.Equal(new object[] { User, Password, Hostname, Port, SourceGuid }, new object[] { this.native.State.Username, this.native.State.Password, this.native.State.Hostname, this.native.State.Port, this.native.State.SourceGUID });
         Assert.True(this.player.IsConnected());
-        Assert.False(this.player.Connect("user", "pw", "localhost", unchecked((short)50000), "guid"));
+        Assert.False(this.player.Connect(User, Password, Hostname, unchecked((short)50000), SourceGuid));
         Assert.Equal(-15536, this.native.State.Port);
         Assert.False(this.player.IsConnected());
     }
@@ -60,16 +74,16 @@
         Assert.Equal("UTF-8", this.native.State.XmlEncoding);
         // The element is left unclosed, so LoadXml throws and the call reports false.
         Assert.False(this.player.SetConfigurationXml("<configuration>"));
-        Assert.True(this.player.ConnectUsingConfigurationXml("user", "pw", "<configuration/>"));
+        Assert.True(this.player.ConnectUsingConfigurationXml(User, Password, "<configuration/>"));
         Assert.Equal("<configuration/>", this.native.State.ConfigurationXml);
-        Assert.Equal("pw", this.native.State.Password);
+        Assert.Equal(Password, this.native.State.Password);
     }
     
     [Fact]
     public void LiveRunsOnlyWhileConnected() {
         // Not connected yet, so live mode cannot start.
         Assert.False(this.player.LiveStart());
-        this.player.Connect("user", "pw", "localhost", 7563, "guid");
+        this.ConnectWithDefaults();
         Assert.True(this.player.LiveStart());
         Assert.True(this.player.LiveStop());
         // LiveStop returns whether live mode was running, so a second stop gives false.
@@ -78,7 +92,7 @@
     
     [Fact]
     public void PlaybackPassesFractionalTimesUnchanged() {
-        this.player.Connect("user", "pw", "localhost", 7563, "guid");
+        this.ConnectWithDefaults();
         Assert.True(this.player.PlaybackStart(1500.25, -1, 0.5));
         // The short direction -1 is widened to double for the comparison.
         Assert.Equal(new double[] { 1500.25, -1, 0.5 }, new double[] { this.native.State.PlaybackStartTime, this.native.State.PlaybackDirection, this.native.State.PlaybackSpeed });
@@ -116,16 +130,16 @@
         this.player.SetOnConnectionLostEventStatus(true);
         // These events fire before any handler is subscribed, so they run with no subscribers and
         // must not throw.
-        this.player.Connect("user", "pw", "localhost", 7563, "guid");
+        this.ConnectWithDefaults();
         this.native.LoseConnection();
         object attemptSender = null, lostSender = null;
         bool? success = null;
         this.player.OnConnectionAttemptCompleted += (sender, e) => { attemptSender = sender; success = e.bConnectionSuccessful; };
         this.player.OnConnectionLost += (sender, e) => lostSender = sender;
         // An empty username makes the attempt fail, so the handler sees false.
-        this.player.Connect("", "pw", "localhost", 7563, "guid");
+        this.player.Connect("", Password, Hostname, Port, SourceGuid);
         Assert.Equal(false, success);
-        this.player.Connect("user", "pw", "localhost", 7563, "guid");
+        this.ConnectWithDefaults();
         Assert.Equal(true, success);
         // A connection exists again, so the loss raises OnConnectionLost with the wrapper as
         // sender.
